When the cache reloads an invalid item it evicts stored items to make room, and it can evict and dispose the very item it is reloading, or others the same call returns. Callers then hold disposed objects, and the reloaded item is no longer cached. A reload that throws inside LoadItems also leaves the capacity lowered.

Eviction should spare what the running call returns as long as anything else can go, and reloading should never alter the configured capacity. LoadItems should also try at least one reload for an invalid hit, even when nothing can be evicted. The capacity limit still holds.

The need comes from how the cache makes room around a reload. Both LoadItem and LoadItems save MaxCache, set it to one below the current count so that the store evicts, and then put the old value back. As the comments there say, that eviction drops an invalid item first and then the oldest ones. Nothing tells the store which item the caller is waiting for, so the requested item competes with everything else.

LoadItems is the worse case, because it evicts before it reloads. At that moment the requested item is invalid by definition, which makes it a prime candidate for the first eviction step. If it is the only invalid item, it is certain to go: it is disposed, taken out of the store, and then asked to Reload. If that works, the caller gets an item that has been disposed once and that the cache no longer knows about, so a later Clear does not dispose it either.

A concrete case: the limit is 8 and the store holds A (invalid), B, C and D, with LastUsed 10, 20, 30 and 40. LoadItems is called for A and B. Today A is stamped and the capacity becomes 3. With 4 items, A goes as the invalid one, and with 3 left B goes as the oldest. A is then reloaded outside the store, and B, which was a hit a moment ago, counts as a miss and is sent to the generator. With the new lines the limit passed to Shrink is also 3, but A and B are passed over, so C and D go. A reloads in place, B is still a hit, and both stay cached.

LoadItem reloads first and evicts afterwards, so it looks safer, but it has the same hole in two forms. If the reload reports success and the item is still invalid, the invalid-first step can take it. If the item is valid, it is stamped with Environment.TickCount and should be the newest, yet the comparison in RemoveOldest is strict and the first item met wins a tie. Take X, Y and Z all stamped 100, with X enumerated first and reloaded within the same tick. The capacity becomes 2, X goes, then Y, and the caller receives a disposed X. TickCount also turns negative after about 25 days of uptime, and then the freshest stamp is the smallest one. Under the new lines Y and Z go and X stays, whatever the stamps say.

There is a second weakness in borrowing the capacity setting as an eviction command. In LoadItems the call to Reload sits between lowering MaxCache and restoring it, with no finally. If Reload throws, the cache keeps the lowered limit from then on. I could add a finally, but that would only protect a trick that is not needed. Eviction can take its target count as an argument and leave the setting alone.

So the store gets a Shrink method that takes a limit and a collection of keys to keep. It follows the order the store uses now: at most one invalid item, then the oldest ones while Count is at or above the limit. It skips kept keys, stops when only those remain, and reports whether it evicted anything. RemoveInvalid and RemoveOldest take the same collection as an optional argument, so calls without it choose exactly as before.

I considered simply stamping the requested item with a very high LastUsed before evicting. That does nothing about the invalid-first rule, and it would put false values into a property that items expose. Taking the item out of the store and adding it again afterwards is no better, since a throwing reload would then lose it. Naming the keys to keep is direct and leaves the items untouched.

For LoadItems I keep every requested key, not only the one being reloaded. Items collected earlier in the loop are already in the result list, and items for later keys are about to be. Protecting only the current one would still dispose its neighbours in the same answer. A HashSet built from the keys makes the lookup cheap, which matters because each eviction scans the stored items.

The reload loop needs a clear way to end once it can no longer empty the store. The new helper shrinks once, then reloads, and goes on only while the reload succeeds, the item is still invalid and another Shrink has evicted something. With 6 items and one requested key, 4 remain before the first reload, 2 before the second and 1 before the third, after which it stops. The present loop also makes three attempts there, except that its last step empties the store, requested item included.

One result changes on purpose. Today LoadItems gives up without any reload when the capacity is 1 or only one item is stored. If I kept that rule, a call whose keys cover the whole store would find nothing to evict and never reload, although today it does reload in most such cases. So there is always one attempt, as LoadItem already makes for an invalid item. The cost is that such a call frees no memory first, and if that attempt leaves the item invalid it is returned that way, so callers still have to check Valid.

Inserting generated items has the same exposure: a hit whose reload failed is in the result list and still invalid, so adding a new item to a full store can dispose it. AddToCache therefore accepts the requested keys and shrinks around them first. It cannot protect them absolutely. If a call asks for three missing keys with a limit of 2, the third insert finds only items of its own call, and the existing two steps then run without exceptions and evict one. The limit wins over the protection, as it does now.

A side effect is worth stating. An item that reloads successfully but stays invalid can be flushed from the store today and generated afresh next time. From now on it stays and is reloaded again on the next request, until some other call evicts it. That already happens in LoadItem with two or fewer items, where nothing is evicted, so it is not a new state, and an insert for other keys still drops an invalid item first. I leave LoadItem's habit of evicting two others after a successful reload alone, since only the choice of victims is wrong.

I also leave duplicate missing keys alone. If the generator returns two items for the same key, the second still replaces and disposes the first in AddToCache. That is replacement and not eviction, and avoiding it would mean deciding what the result list should contain for repeated keys. Callers that load a few keys into a small cache and expect the first one to be gone after the third get the same outcome, because plain inserts name no keys to keep.

Tests should pin down the A, B, C, D case: neither returned item is disposed, both are still found by Contains, and the generator is not asked for B. A second test gives three items equal stamps and checks that LoadItem keeps the one it returns. A third lets Reload throw inside LoadItems and checks that MaxItems still reports the configured number. Two more cover a lone invalid item getting exactly one reload from LoadItems, and a batch larger than the limit leaving Count at the limit.

@@ -4,8 +4,9 @@
  * that store object, so callers on different threads run one at a time. Items expose Valid,
  * LastUsed (stamped from Environment.TickCount), Reload and Dispose. Eviction drops an invalid
  * item first, then the one with the smallest LastUsed, and evicted or replaced items are disposed.
- * Briefly lowering MaxCache is used as a way to force eviction. Clear and Dispose dispose every
- * stored item.
+ * Reloading an invalid item evicts others to make room but never an item that the running call
+ * returns. Inserting generated items takes those only when nothing else is left to evict. Clear
+ * and Dispose dispose every stored item.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,15 @@
                 {
                     if (item.Reload())
                     {
-                        // A successful reload stamps a valid item as just used and lowers the
-                        // capacity to one below the current count, which evicts invalid and then
-                        // oldest items. The original capacity is then restored. With two or fewer
+                        // A successful reload stamps a valid item as just used and evicts two
+                        // others, an invalid one first and then the oldest. With two or fewer
                         // items nothing is evicted.
-                        var maxCache = _threadSafeCache.MaxCache;
                         if (item.Valid) item.LastUsed = Environment.TickCount;
-                        // Example: with 5 items, setting MaxCache to 4 evicts while Count >= 4,
-                        // leaving 3. Restoring the old capacity evicts nothing more unless Count
-                        // has reached it.
+                        // Example: with 5 items the limit is 4, and evicting while Count >= 4
+                        // leaves 3. The requested item is always one of them, valid or not.
                         if (_threadSafeCache.Count > 2)
                         {
-                            _threadSafeCache.MaxCache = _threadSafeCache.Count - 1;
-                            _threadSafeCache.MaxCache = maxCache;
+                            _threadSafeCache.Shrink(_threadSafeCache.Count - 1, new[] { item.Key });
                         }
                         if(!item.Valid)Logging.Instance.LogVerbose(String.Format("Invalid item in cache of {0} items...", _threadSafeCache.Count), item);
                     }
@@ -123,6 +120,8 @@
                 var items = new List<ICachedItem<K, T>>(keys.Count);
                 ICachedItem<K, T> item;
                 IList<K> keysToGenerate = new List<K>(keys.Count);
+                // The items of these keys are returned, so eviction takes any other item first.
+                var requestedKeys = new HashSet<K>(keys);
                 foreach (var key in keys)
                 {
                     item = _threadSafeCache.RetrieveFromCache(key);
@@ -133,30 +132,8 @@
                         if (!item.Valid)
                         {
                             Logging.Instance.LogInformation("Invalid item in cache.");
-                            var maxCache = _threadSafeCache.MaxCache;
-                            // Lowers the capacity one item at a time and reloads until the item is
-                            // valid. The original capacity is restored once the loop ends.
-                            do
-                            {
-                                if (_threadSafeCache.MaxCache == 1 || _threadSafeCache.Count <= 1)
-                                {
-                                    _threadSafeCache.MaxCache = maxCache;
-                                    break; // Reload the invalid item where it was requested...
-                                }
-
-                                // Example: with 6 items this evicts down to 4 before the reload is
-                                // tried again.
-                                _threadSafeCache.MaxCache = _threadSafeCache.Count - 1;
-                                // A failed reload ends the loop, and the invalid item stays in the
-                                // result list.
-                                if (!item.Reload())
-                                {
-                                    _threadSafeCache.MaxCache = maxCache;
-                                    break;
-                                }
-
-                            } while (!item.Valid);
-                            _threadSafeCache.MaxCache = maxCache;
+                            // An item that cannot be made valid stays in the result list.
+                            ReloadWithEviction(item, requestedKeys);
                         }
                     }else
                     {
@@ -166,12 +143,13 @@
 
                 // All misses are generated in one GenerateItems call. Unlike LoadItem, a generator
                 // exception here is neither logged nor caught. Each new item passes through
-                // AddToCache, which may evict older entries.
+                // AddToCache, which may evict entries of other keys, and entries of this call only
+                // when no others are left.
                 if (keysToGenerate.Count > 0)
                 {
                     foreach (var newItem in _generator.GenerateItems(keysToGenerate))
                     {
-                        _threadSafeCache.AddToCache(newItem);
+                        _threadSafeCache.AddToCache(newItem, requestedKeys);
                         newItem.LastUsed = Environment.TickCount;
                         items.Add(newItem);
                     }
@@ -203,6 +181,23 @@
         public void Dispose()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Reloads an invalid item, evicting up to two others before each attempt. There is always
+        /// one attempt. More follow until the item is valid, a reload fails, or only items whose
+        /// key is in keep are left. The key of the item must be in keep, and the caller must hold
+        /// the lock.
+        /// </summary>
+        private void ReloadWithEviction(ICachedItem<K, T> item, ICollection<K> keep)
+        {
+            // Example: with 6 items and one key to keep, 4 items are left before the first reload,
+            // 2 before the second and 1 before the third.
+            _threadSafeCache.Shrink(_threadSafeCache.Count - 1, keep);
+            while (item.Reload() && !item.Valid)
+            {
+                if (!_threadSafeCache.Shrink(_threadSafeCache.Count - 1, keep)) break;
+            }
         }
 
         #region Nested type: ThreadSafeCache
@@ -245,10 +240,13 @@
             /// <summary>
             /// Evicting before insert keeps Count at or under the limit. With a limit of 1 the
             /// single entry is removed and then the new one added, even when the new item only
-            /// replaces an existing key. A replaced entry is disposed.
-            /// </summary>
-            public void AddToCache(ICachedItem<J, S> item)
-            {
+            /// replaces an existing key. A replaced entry is disposed. Entries whose key is in keep
+            /// are evicted only when no others are left.
+            /// </summary>
+            public void AddToCache(ICachedItem<J, S> item, ICollection<J> keep = null)
+            {
+                if (keep != null) Shrink(_maxCache, keep);
+                // The limit goes before keep, so whatever is still too much is evicted here.
                 if (_cache.Count >= _maxCache) RemoveInvalid();
                 while (_cache.Count >= _maxCache) RemoveOldest();
                 if (_cache.ContainsKey(item.Key))
@@ -271,33 +269,60 @@
             }
 
             /// <summary>
+            /// Evicts while Count is at or above the limit: at most one invalid item first, then
+            /// the oldest ones. Items whose key is in keep are passed over, so Count can stay above
+            /// the limit when only those are left. MaxCache is not changed. The result is true when
+            /// at least one item was evicted.
+            /// </summary>
+            public bool Shrink(int limit, ICollection<J> keep)
+            {
+                var countBefore = _cache.Count;
+                if (_cache.Count >= limit) RemoveInvalid(keep);
+                while (_cache.Count >= limit)
+                {
+                    if (!RemoveOldest(keep)) break;
+                }
+                return _cache.Count < countBefore;
+            }
+
+            private static bool IsKept(ICachedItem<J, S> item, ICollection<J> keep)
+            {
+                return keep != null && keep.Contains(item.Key);
+            }
+
+            /// <summary>
             /// The comparison is strict, so on equal LastUsed values the first item met in
-            /// dictionary enumeration is the one removed.
-            /// </summary>
-            public void RemoveOldest()
+            /// dictionary enumeration is the one removed. Items whose key is in keep are passed
+            /// over, and the result is false when there was nothing to remove.
+            /// </summary>
+            public bool RemoveOldest(ICollection<J> keep = null)
             {
                 // Picks the item with the smallest last-used value.
                 ICachedItem<J, S> oldest = null;
                 foreach (var item in _cache.Values)
                 {
+                    if (IsKept(item, keep)) continue;
                     if (oldest == null || item.LastUsed < oldest.LastUsed)
                     {
                         oldest = item;
                     }
                 }
-                if (oldest != null) RemoveFromCache(oldest.Key);
-            }
-
-            /// <summary>
-            /// Returns 0 or 1, because the loop breaks after recording the first invalid key.
-            /// </summary>
-            public int RemoveInvalid()
+                if (oldest == null) return false;
+                RemoveFromCache(oldest.Key);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns 0 or 1, because the loop breaks after recording the first invalid key that
+            /// is not in keep.
+            /// </summary>
+            public int RemoveInvalid(ICollection<J> keep = null)
             {
                 var invalidKeys = new J[_cache.Count];
                 var i = 0;
                 foreach (var item in _cache.Values)
                 {
-                    if (!item.Valid)
+                    if (!item.Valid && !IsKept(item, keep))
                     {
                         invalidKeys[i++] = item.Key;
                         break;
